The upgrade tool builds its SQL Server connection strings only from the server, the login and the authentication switch, so every connection uses the provider's default connect timeout. On a slow network or a busy server an unattended upgrade can give up before the server answers, and there is no way to allow more time without changing code. An optional timeout in seconds, read from the existing database settings in SpusConfig.xml, should go into both connection strings. When it is absent or unusable, the strings should stay exactly as they are today, so existing installations behave the same.

The class reads two XML files in its constructor and exposes what it finds through read-only properties. Two of those properties, SqlClientConnectionStr and AdoConnectionStr, are rebuilt on every read from serverName, windowsAuth, userName and password. Each ends with the catalog key, so callers append one entry of UFDataList. Nothing else goes into either string. Whatever connect timeout the provider uses by default is the only one the upgrade ever gets, because none of the settings in dbauthinfo can affect it.

That is a real gap for this class's job. The tool runs an upgrade against a list of databases on a server that may be remote or under load. The ADO string goes to DBAccess and the SqlClient string goes to the PDM lookup in DBConfig. If opening the connection takes longer than the default, both fail, and the administrator cannot give the tool more time.

The natural home for the setting is the element the constructor already reads for the server, dbauthinfo in SpusConfig.xml. The constructor reads dbserver, database, authmethod, username and userpwd from it, and a missing attribute only reads as an empty string. A new optional attribute, timeout, fits that pattern. Files that lack it keep working, and the stored format does not change for anyone who doesn't use it. I am not changing the skeleton that CreateConfigFiles writes. That skeleton has no attributes at all, and with no timeout attribute the tool behaves as it always has.

The parsing has to be strict, and a bad value must not be fatal. The constructor already throws for missing elements but treats attribute contents leniently, so I follow that. I call int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on the trimmed attribute. That accepts only plain digits. A sign, a decimal point, thousands separators or text fail, and so does a value too large for an int. Only a result greater than zero is kept. Zero is deliberately treated as "not set", because both providers read a connect timeout of 0 as waiting without limit. An unattended upgrade that hangs forever on an unreachable server is worse than one that fails. Every rejected value leaves connectTimeout at 0, which means the provider default.

To hold the value I add a private int field next to the other settings, plus a public ConnectTimeout property in the same read-only style. The property returns 0 when nothing usable is configured. The configuration form in CommonClass fills its controls from these properties, so exposing the value keeps it available if that form later wants to show it. Nothing there has to change now.

For the connection strings I could have added a separate "with timeout" property or a method that takes the database name and returns a finished string. That would break the current convention that both properties end with the catalog key, and it would leave the existing callers without the timeout. It is simpler and safer to put the timeout segment inside the existing strings, just before the catalog key. The trailing key stays where every caller expects it, and each caller benefits without being touched.

Both strings need the segment in both branches, windows authentication and SQL login. That makes four return statements. Rather than repeat the same conditional four times, I add a small private helper, ConnectTimeoutPart. It takes the keyword and returns either an empty string or the keyword, the number and a semicolon. I pass the keyword in because the two strings follow different casing styles. The SqlClient string is written in lower case ("data source=", "integrated security=SSPI"), and the OLE DB string uses capitalised keys ("Data Source=", "Integrated Security=SSPI"). So I pass "connect timeout=" for the first and "Connect Timeout=" for the second. SqlClient accepts "Connect Timeout" case-insensitively. SQLOLEDB understands "Connect Timeout" as the standard OLE DB initialisation timeout. The number is formatted with the invariant culture so that no locale setting can alter the digits.

An example shows the effect. Take dbserver="srv" and authmethod="1", with no timeout attribute. Today SqlClientConnectionStr is "data source=srv;Current Language=Simplified Chinese;integrated security=SSPI;initial catalog=". After the change it is exactly the same, because the helper returns an empty string when connectTimeout is 0. Now add timeout="30". The SqlClient string becomes "data source=srv;Current Language=Simplified Chinese;integrated security=SSPI;connect timeout=30;initial catalog=". The ADO string becomes "Provider=SQLOLEDB;Data Source=srv;Integrated Security=SSPI;Connect Timeout=30;Initial Catalog=". Appending a database name still yields a complete string.

For the SQL-login branch I keep the quoting of user id and password as it is. The timeout segment goes after the closing quote and semicolon of the password and before the catalog key, so the quoted values are not disturbed. With username "sa", password a"b and timeout="45", the ADO string reads "Provider=SQLOLEDB;Data Source=srv;User ID=\"sa\";Password=\"a\"\"b\";Connect Timeout=45;Initial Catalog=". Only the segment before the catalog key is new.

Some edge cases follow from the parsing rules. timeout=" 20 " is trimmed first and gives 20. timeout="-5" fails under NumberStyles.None and gives 0. timeout="0" parses but is rejected by the "greater than zero" test. timeout="abc" and timeout="99999999999" both fail TryParse. I don't impose an upper limit. A large positive value is a deliberate administrator choice, and both providers accept any non-negative int.

A few comments need to follow the change. The file header lists what the constructor takes from SpusConfig.xml and describes the connection strings, so it should mention the optional timeout and that the strings carry it when set. The comment in CreateConfigFiles says a constructor run right after it gives false flags, empty strings and an empty database list. It should also say that no connect timeout is set, so it stays accurate. The new parsing gets its own comment explaining why zero and bad values fall back to the provider default. The file needs System.Globalization for NumberStyles and CultureInfo, so that import comes with the change.

Callers keep working unchanged. MainClass still checks UFDataList.Count, ServerName and UserName. MainForm still reads AutoUpgrade and SetupPath. The settings tests compare ServerName and Password, and none of that is affected. The connection strings differ only when the new attribute holds a positive number, and that is exactly the requested difference. One thing probably still has to be checked: whether the configuration form preserves unknown attributes on dbauthinfo when it saves. If it rewrites the element from scratch, a hand-added timeout would be lost on the next save.

Tests should pin the fallback and the placement. With no timeout attribute, both connection strings should equal today's strings character for character, and ConnectTimeout should be 0. With timeout="30", both strings should contain the timeout segment immediately before the catalog key and still end with that key, in both authentication modes. Values of "0", "-1", "abc" and an overflowing number should all give 0 and unchanged strings. A constructor run right after CreateConfigFiles should also report 0.

@@ -2,13 +2,15 @@
  * Loads the patch-upgrade settings from two XML files in a UFIDASPUS\csc folder under the common
  * program files directory, and serves them through read-only properties. The constructor reads
  * both files at once. From SpusConfig.xml it takes the upgrade switch, the server, the database
- * list and the login, and from SpusCscInfo.xml it takes the U8 version and the setup path. The two
- * connection-string properties are rebuilt from these fields on every read and end with the
- * catalog key, so a caller appends one entry of UFDataList. The constructor throws when a file or
- * an expected element is absent, so ConfigFilesExists or CreateConfigFiles has to come first.
+ * list, the login and an optional connect timeout, and from SpusCscInfo.xml it takes the U8
+ * version and the setup path. The two connection-string properties are rebuilt from these fields
+ * on every read, carry the connect timeout when one is set, and end with the catalog key, so a
+ * caller appends one entry of UFDataList. The constructor throws when a file or an expected
+ * element is absent, so ConfigFilesExists or CreateConfigFiles has to come first.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -32,6 +34,7 @@
 		private bool windowsAuth = false;
 		private string userName = "";
 		private string password = "";
+		private int connectTimeout = 0;
 		private string u8Version = "";
 		private string setupPath = "";
 
@@ -79,6 +82,24 @@
 		}
 
 		/// <summary>
+		/// 连接超时秒数,0表示未配置,使用驱动默认值
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return connectTimeout; }
+		}
+
+		/// <summary>
+		/// 连接串中的超时片段,未配置时为空串;key为连接串中使用的关键字(含"=")
+		/// </summary>
+		private string ConnectTimeoutPart(string key)
+		{
+			if (connectTimeout <= 0)
+				return "";
+			return key + connectTimeout.ToString(CultureInfo.InvariantCulture) + ";";
+		}
+
+		/// <summary>
 		/// SqlClient连接串,以"initial catalog="结尾,使用时追加数据库名
 		/// </summary>
 		public string SqlClientConnectionStr
@@ -86,11 +107,12 @@
 			get
 			{
 				if (windowsAuth)
-					return "data source=" + serverName + ";Current Language=Simplified Chinese;integrated security=SSPI;initial catalog=";
+					return "data source=" + serverName + ";Current Language=Simplified Chinese;integrated security=SSPI;" + ConnectTimeoutPart("connect timeout=") + "initial catalog=";
 				// Each credential is wrapped in double quotes with its inner quotes doubled, so a
 				// password such as a"b;c is written as "a""b;c" and its semicolon cannot end the
-				// value early.
-				return "data source=" + serverName + ";Current Language=Simplified Chinese;user id=\"" + userName.Replace("\"","\"\"") + "\";password=\"" + password.Replace("\"","\"\"") + "\";initial catalog=";
+				// value early. The timeout segment, when set, sits after the quoted values and
+				// before the catalog key, so callers still append the database name.
+				return "data source=" + serverName + ";Current Language=Simplified Chinese;user id=\"" + userName.Replace("\"","\"\"") + "\";password=\"" + password.Replace("\"","\"\"") + "\";" + ConnectTimeoutPart("connect timeout=") + "initial catalog=";
 			}
 		}
 
@@ -102,8 +124,8 @@
 			get
 			{
 				if (windowsAuth)
-					return "Provider=SQLOLEDB;Data Source=" + serverName + ";Integrated Security=SSPI;Initial Catalog=";
-				return "Provider=SQLOLEDB;Data Source=" + serverName + ";User ID=\"" + userName.Replace("\"","\"\"") + "\";Password=\"" + password.Replace("\"","\"\"") + "\";Initial Catalog=";
+					return "Provider=SQLOLEDB;Data Source=" + serverName + ";Integrated Security=SSPI;" + ConnectTimeoutPart("Connect Timeout=") + "Initial Catalog=";
+				return "Provider=SQLOLEDB;Data Source=" + serverName + ";User ID=\"" + userName.Replace("\"","\"\"") + "\";Password=\"" + password.Replace("\"","\"\"") + "\";" + ConnectTimeoutPart("Connect Timeout=") + "Initial Catalog=";
 			}
 		}
 		#endregion
@@ -120,6 +142,14 @@
 			XmlElement dbInfo = (XmlElement)doc.DocumentElement.SelectSingleNode("/configuration/csc/updatesetting/dbauthinfo");
 			autoUpgrade = updateSetting.GetAttribute("updatedatabase").Trim().ToLower() == "y";
 			serverName = dbInfo.GetAttribute("dbserver").Trim();
+			// The optional timeout attribute gives the seconds to wait for the server when a
+			// connection opens. Only plain digits are accepted; a missing, non-numeric,
+			// signed, overflowing or zero value leaves it unset and the provider default
+			// applies, since 0 would make the providers wait without limit.
+			connectTimeout = 0;
+			int timeout;
+			if (int.TryParse(dbInfo.GetAttribute("timeout").Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out timeout) && timeout > 0)
+				connectTimeout = timeout;
 			// The attribute holds names separated by '|', and blank parts are skipped, so " a|
 			// |b|" gives the two entries a and b.
 			foreach (string db in dbInfo.GetAttribute("database").Split('|'))
@@ -170,8 +200,8 @@
 			{
 				XmlDocument doc = new XmlDocument();
 				// The skeleton holds exactly the elements the constructor selects but no
-				// attributes, so a constructor run right after it gives false flags, empty strings
-				// and an empty database list.
+				// attributes, so a constructor run right after it gives false flags, empty strings,
+				// an empty database list and no connect timeout.
 				doc.LoadXml("<configuration><csc><updatesetting><dbauthinfo /></updatesetting></csc></configuration>");
 				doc.Save(SpusConfigFile);
 			}
